The two-argument `RegisterBackgroundTask` overload accepts an event name, and callers pass names such as "nightmode", "btdeviceevent" and "appnotify". The overload never uses it. The `ApplicationTrigger` it creates is dropped as soon as the method returns, so nothing in the app can fire these tasks afterwards. A task also cannot tell which event started it.

The app should be able to fire an application-triggered task by the event name it was registered with. The task should receive that name. Unregistering or re-registering a task must stop it from being fired under a stale name.

The class registers background tasks under their full type names. Both registration overloads and `UnregisterBackgroundTask` begin with the same loop over `BackgroundTaskRegistration.AllTasks`, which unregisters every entry whose `Name` equals the type name. The one-argument overload then attaches a `SystemTrigger` for `ServicingComplete`. The two-argument overload attaches a fresh `ApplicationTrigger`. In that overload the `eventName` parameter is never read, and the trigger lives only in the local `trigger` variable until the method ends.

That is the gap. The existing comment already says an `ApplicationTrigger` fires only when the app itself requests it. The request is made by calling `RequestAsync` on the trigger object that was passed to `SetTrigger`. Nothing keeps that object, so the registrations made through this overload are set up but cannot be fired through this class. The program registers several tasks this way with distinct names: a night-mode task under "nightmode", a Bluetooth task under "btdeviceevent", a battery task under "batteryevent", an app-notification task under "appnotify" and a dock task under "usbdocktoastevent". Those names look intended as handles for firing the tasks later, but today they vanish.

My plan is to keep each trigger in a static map keyed by event name. Each entry also records the task's full type name. I will add a public instance method that looks up a name, builds a `ValueSet` holding the event name, and returns the `IAsyncOperation<ApplicationTriggerResult>` from `RequestAsync`. Returning that operation keeps the public surface in Windows Runtime types, like `Register` returning `IAsyncAction`. It also lets the caller see whether Windows accepted or denied the request. The key for the event name in the arguments is exposed as a static read-only property. A public constant field is not allowed on a Windows Runtime class. The tasks themselves can then read the name from `ApplicationTriggerDetails.Arguments` without hard-coding a string.

I make the new method an instance method because callers already create an `OemBackgroundTask` and call the registration methods on it. The map is static because the instance carries no state, and registration and signalling may happen through different instances. Access goes through a lock, since background work and UI code may well touch it from different threads.

I considered using `eventName` as the registration `Name` instead. That would break the rest of the design. The removal loops and `UnregisterBackgroundTask` match on the full type name, and the comment in the one-argument overload states that this is what later lookups match on. So the name stays the type name, and the event name becomes a second key held only in memory.

A third overload taking a different trigger type is out. Windows Runtime components allow two overloads with the same arity only if one of them carries `DefaultOverload`, and the existing two-argument overload already carries that attribute.

Removal must also forget map entries, or the map drifts from the real registrations. Suppose a task is first registered under "nightmode" and later re-registered under a different name, or moved to the servicing trigger by the one-argument overload. The old entry would then point at a trigger whose registration was just unregistered. I will fold the three copies of the removal loop into one private static helper. It unregisters matching registrations as before, then drops every map entry whose recorded type name matches. All three public methods call it.

The existing comment about duplicate names and `cancelTask` stays next to the call in the one-argument overload. I will update the class header and the summary on `UnregisterBackgroundTask`, since both describe the removal step and the two-argument overload. I will extend the `ApplicationTrigger` comment to say the trigger is remembered.

The map entry is written only after `builder.Register()` returns. If registration throws, no entry points at a trigger that was never registered. If `eventName` is null or empty, the overload registers exactly as it does now and simply records nothing. A caller passing null today therefore keeps working, and a dictionary lookup with a null key cannot occur.

If two different tasks use the same event name, the later registration overwrites the entry. The first task stays registered with Windows but can no longer be fired by name, which seems the honest outcome for a name collision.

Signalling an unknown name, including null, throws an `ArgumentException` naming the event. The alternative is returning a completed result with `UnknownError`, which would hide a typo in an event name behind a result code. The map holds only triggers registered by the current process. The registrations persist across launches, but their trigger objects do not, so the app has to register again on each run before it signals. The program's registrar probably does that at startup; I still need to check that it runs on every launch rather than only after installation.

Here is how the night-mode task behaves before and after. It is unregistered, then registered with "nightmode". Today the loop removes any registration named "DeviceHub.Tasks.WirelessCharger.NightModeTask2", a new registration is made with an `ApplicationTrigger`, and "nightmode" is discarded. No later call can fire it. Afterwards the same registration is made, and the map holds "nightmode" pointing to that type name and the trigger. Signalling "nightmode" calls `RequestAsync` with arguments whose event-name key maps to "nightmode", and returns the trigger result. Signalling "nightmod" throws an `ArgumentException`.

Another case is re-registering a task with the one-argument overload. Today its `ServicingComplete` registration simply replaces the old one. Afterwards the replacement also removes any event name that still pointed at that task, so signalling that name throws instead of requesting a trigger whose registration is gone.

Tests should cover these points. Registering with an event name and then signalling it reaches `RequestAsync` on that same trigger, carrying the event name in the arguments. `UnregisterBackgroundTask` makes a later signal for that name throw. Re-registering under a new name removes the old name. A null or empty event name still registers without recording anything. Finally, the registration `Name` and `TaskEntryPoint` remain the full type name in every path.

@@ -5,10 +5,13 @@
  * task type, and returns an action that is already complete because all the work has been done
  * synchronously. The one-argument overload ties a task to the ServicingComplete system trigger, so
  * it runs each time the app package is serviced. The two-argument overload uses an
- * ApplicationTrigger instead. UnregisterBackgroundTask performs only the removal step, and the
- * class's own Run does nothing.
+ * ApplicationTrigger instead and remembers that trigger under the given event name, so
+ * SignalEventAsync can later fire the task by event name and pass the name to it.
+ * UnregisterBackgroundTask performs only the removal step, which also forgets any remembered
+ * trigger of that task, and the class's own Run does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Threading.Tasks;
 using DeviceHub.Tasks.Tiles;
@@ -16,6 +19,7 @@
 using DeviceHub.Tasks.WirelessCharger;
 using Windows.ApplicationModel.Background;
 using Windows.Foundation;
+using Windows.Foundation.Collections;
 using Windows.Foundation.Metadata;
 using Windows.Management.Deployment;
 
@@ -23,6 +27,22 @@
 {
     public sealed class OemBackgroundTask : IBackgroundTask
     {
+        // Triggers of tasks registered with an event name, keyed by that name. An ApplicationTrigger
+        // is fired through the object passed to SetTrigger, so it is kept here for SignalEventAsync.
+        // Each entry also holds the task's full type name so removal can forget it.
+        private static readonly Dictionary<string, Tuple<string, ApplicationTrigger>> applicationTriggers =
+            new Dictionary<string, Tuple<string, ApplicationTrigger>>();
+        private static readonly object applicationTriggersLock = new object();
+
+        /// <summary>
+        /// Key under which SignalEventAsync passes the event name to the task; the task reads it
+        /// from ApplicationTriggerDetails.Arguments.
+        /// </summary>
+        public static string EventNameArgument
+        {
+            get { return "eventName"; }
+        }
+
         public static IAsyncAction Register()
         {
             // The instance carries no state; it exists only because RegisterBackgroundTask is not
@@ -69,13 +89,7 @@
             var taskEntryPoint = backgroundTask.GetType().FullName;
             // Windows allows several registrations with the same name, so each match is removed
             // before registering again; cancelTask true also stops a running instance.
-            foreach (var task in BackgroundTaskRegistration.AllTasks)
-            {
-                if (task.Value.Name == taskEntryPoint)
-                {
-                    task.Value.Unregister(cancelTask: true);
-                }
-            }
+            RemoveRegistrations(taskEntryPoint);
 
             // TaskEntryPoint must be the activatable class name for Windows to create the task;
             // Name is what the removal loops compare against.
@@ -98,13 +112,7 @@
         public void RegisterBackgroundTask(IBackgroundTask backgroundTask, string eventName)
         {
             var taskEntryPoint = backgroundTask.GetType().FullName;
-            foreach (var task in BackgroundTaskRegistration.AllTasks)
-            {
-                if (task.Value.Name == taskEntryPoint)
-                {
-                    task.Value.Unregister(cancelTask: true);
-                }
-            }
+            RemoveRegistrations(taskEntryPoint);
 
             var builder = new BackgroundTaskBuilder
             {
@@ -113,25 +121,85 @@
             };
 
             // An ApplicationTrigger fires only when the app itself requests it, never on a system
-            // event.
+            // event. The trigger is remembered under eventName so SignalEventAsync can request it.
             var trigger = new ApplicationTrigger();
             builder.SetTrigger(trigger);
 
             BackgroundTaskRegistration registration = builder.Register();
+
+            // Recorded only after Register succeeds; without an event name the task is registered
+            // but cannot be fired by name.
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                lock (applicationTriggersLock)
+                {
+                    applicationTriggers[eventName] = Tuple.Create(taskEntryPoint, trigger);
+                }
+            }
         }
 
         /// <summary>
         /// Because this matches by full type name, it removes registrations made by either
-        /// overload; if nothing matches, it does nothing.
+        /// overload and forgets any event name the task was registered under; if nothing matches,
+        /// it does nothing.
         /// </summary>
         public void UnregisterBackgroundTask(IBackgroundTask backgroundTask)
         {
             var taskEntryPoint = backgroundTask.GetType().FullName;
+            RemoveRegistrations(taskEntryPoint);
+        }
+
+        /// <summary>
+        /// Requests the ApplicationTrigger of the task registered under eventName in this process,
+        /// passing the event name to the task under EventNameArgument. The result tells whether
+        /// Windows accepted the request.
+        /// </summary>
+        public IAsyncOperation<ApplicationTriggerResult> SignalEventAsync(string eventName)
+        {
+            Tuple<string, ApplicationTrigger> entry = null;
+            if (eventName != null)
+            {
+                lock (applicationTriggersLock)
+                {
+                    applicationTriggers.TryGetValue(eventName, out entry);
+                }
+            }
+
+            if (entry == null)
+            {
+                throw new ArgumentException("No background task is registered for event '" + eventName + "'.", "eventName");
+            }
+
+            var arguments = new ValueSet();
+            arguments[EventNameArgument] = eventName;
+            return entry.Item2.RequestAsync(arguments);
+        }
+
+        private static void RemoveRegistrations(string taskEntryPoint)
+        {
             foreach (var task in BackgroundTaskRegistration.AllTasks)
             {
                 if (task.Value.Name == taskEntryPoint)
                 {
                     task.Value.Unregister(cancelTask: true);
+                }
+            }
+
+            // A removed registration can no longer be fired, so its event names are dropped too.
+            lock (applicationTriggersLock)
+            {
+                var staleEvents = new List<string>();
+                foreach (var entry in applicationTriggers)
+                {
+                    if (entry.Value.Item1 == taskEntryPoint)
+                    {
+                        staleEvents.Add(entry.Key);
+                    }
+                }
+
+                foreach (var staleEvent in staleEvents)
+                {
+                    applicationTriggers.Remove(staleEvent);
                 }
             }
         }
